Microphone audio captured through Godot loses quality when it is brought down to the voice rate. Each output sample is a plain mean of the inputs since the last one. Sounds above what the voice rate can carry leak back as false tones, the upper speech range comes out dulled, and rates that do not divide evenly give unevenly spaced samples. Voice should come through clean and evenly timed at any mix rate above the voice rate. The number of samples produced must stay the same, equal rates must still pass audio through untouched, and a restart must carry nothing over.

PushResampled adds every mono input to _resampleSum, counts it, and advances _resamplePhase by _outputPerInputFrame. When the phase reaches 1 it sends the mean of whatever has gathered and starts a new group. That is a box filter whose length is the number of inputs in one output period. It is cheap and gets constant levels right, but it is a weak low-pass filter, and a low-pass filter is what downsampling depends on.

Suppose the mix rate is 48000 and the voice rate 16000, so the ratio is one third and each output is the mean of three inputs. The voice rate can carry nothing above 8000 Hz. A 10000 Hz tone passes through a three-sample mean at roughly half its amplitude, and at the new rate it folds down to 6000 Hz, right among the consonants. Hiss, keyboard clicks and fan whine above the limit all land in the voice band this way.

The same mean also damages what should be kept. With those rates a genuine 6000 Hz component comes out at about 0.8 of its level, so speech is dulled while the noise folds in on top of it. Both faults have one cause, the short flat kernel, so I want a longer, properly shaped one rather than a correction after the fact.

Timing is the third fault. With a mix rate of 44100 and a voice rate of 16000 the ratio is about 0.3628, and the groups run three, three, three, three, then two inputs. Take a slow ramp of 0.01, 0.02, 0.03 and so on. The present lines send 0.02, 0.05, 0.08, 0.11 and then 0.135, so the step shrinks from 0.03 to 0.025 even though the input is perfectly straight. The phase remainder keeps the long-term rate right, but each sample is taken at a slightly wrong moment.

The remedy I choose is a windowed-sinc filter evaluated at the exact output instant. The remainder left in _resamplePhase after subtracting 1 already says how far the newest input lies past that instant: divided by _outputPerInputFrame it is a distance between 0 and 1 input frames. Today that information only influences when the next group ends. Used to pick the kernel, it puts every output where it belongs, and the ramp then advances by about 0.0276 each time once the filter has filled.

I consider simply weighting the existing groups, say with a triangle, but a group of two or three inputs is too short to separate 6000 Hz from 10000 Hz whatever its weights. A recursive filter ahead of the averaging would be shorter in code, yet it would leave the uneven groups in place and bend the phase of the speech. Changing the engine's mix rate is out of the question, since it would touch all game audio for the sake of the microphone.

Computing sines for every tap of every output would be wasteful, so I build the kernels once in the constructor, beside the ratio they depend on. I use 128 steps between neighbouring input frames and one more row for a distance of exactly 1, so rounding to the nearest row never runs off the end. The position error is then at most 1/256 of an input frame. Each row is divided by its own sum, so a steady input keeps its level no matter which row is chosen.

The kernel reaches sixteen zero crossings on either side, counted in output periods, and the cutoff sits at 0.9 of the highest frequency the voice rate carries. At a ratio of one third that gives 48 input frames per side, or 96 taps. By the usual estimate for a Hann window, the 10000 Hz tone from before falls below a hundredth of its amplitude, and the 6000 Hz component stays close to full level. The work is 96 multiplications per output sample, about 1.5 million a second at 16000, which is negligible.

The running sum and count give way to a history of recent inputs. I write each sample twice, one filter length apart, so the last 96 samples always sit in one unbroken stretch, newest first, and the inner loop needs no wrap-around test. The filter allocates nothing while audio flows, which matters in code that runs for every captured frame.

The phase arithmetic itself stays as it is, so outputs come after exactly the same inputs as before and the encoder receives the same number of samples. The loop can become a single test: _sourceRate is the larger of the two rates, so the ratio never exceeds 1 and one input can complete at most one output. When the ratio is exactly 1 the present code forwards each input unchanged, and I keep that with a direct path, because a filter there would only remove treble.

A mean can never leave the range of its inputs, but a sinc filter can. A sudden jump to full scale overshoots by several percent, so I clamp the filtered value to the range from -1 to 1. I do not know how PushMonoFloat treats larger values, and an overshoot wrapping into an integer sample would be a loud click, so it is safer to settle it here. Filtered input that already exceeds full scale is therefore clamped as well, which is new, while the equal-rate path is left alone.

There is a small price in delay. The filter is centred 47 input frames back at a ratio of one third, which is about one millisecond at 48000. For a constant input of 0.3 the present lines send 0.3 at the third sample, whereas the filter starts near zero, rises, and settles at 0.3 once 96 inputs have arrived. A millisecond of fade-in at the start of a recording is not something a listener would notice.

ResetBuffers has to clear the history along with the phase. Otherwise the tail of an earlier recording would ring into the first samples of the next one, which is worse than the few leftover inputs the sum could hold. The write position returns to zero too, so every start is identical. VoiceCaptureFactory builds this class with an owner, a bus name, a buffer length and a drop sink, and none of that needs to change.

Tests should pin down the properties rather than individual coefficients. A constant input must settle at its own value for both even and uneven ratios, the output count must match the phase arithmetic, a tone above the voice limit must nearly vanish, and a tone well inside it must keep its level. A ramp at 44100 to 16000 should show even steps. Equal rates must return the input exactly, and a reset after loud audio must leave silence in, silence out. The class leans on the engine's audio server, so these probably have to run inside Godot.

@@ -2,8 +2,9 @@
  * Records the microphone through Godot's audio server and feeds it to a voice encoder. The
  * constructor sets up a muted bus with a capture effect and a microphone player routed to it.
  * TryStart clears stale data and starts the player. The owner must then call Process regularly,
- * which drains the capture buffer, averages stereo to mono, downsamples to the voice rate and
- * pushes the samples to the encoder, whose packets come back through TryDequeueFrame.
+ * which drains the capture buffer, averages stereo to mono, filters out what the voice rate cannot
+ * carry, downsamples and pushes the samples to the encoder, whose packets come back through
+ * TryDequeueFrame.
  */
 using System;
 using ButlersMansion.Game.Voice.Encoding;
@@ -18,6 +19,22 @@
     /// for the next call.
     /// </summary>
     private const int MaxInputFramesPerProcess = 4096;
+
+    /// <summary>
+    /// Reach of the low-pass filter on each side of its centre, in output sample periods.
+    /// </summary>
+    private const int FilterZeroCrossings = 16;
+
+    /// <summary>
+    /// Filter cutoff as a fraction of the highest frequency the voice rate can carry. The gap
+    /// leaves room for the filter to fall off before that limit.
+    /// </summary>
+    private const double FilterPassband = 0.9;
+
+    /// <summary>
+    /// Number of steps between two neighbouring input frames at which a kernel is precomputed.
+    /// </summary>
+    private const int KernelPhases = 128;
 
     private readonly Node _owner;
     private readonly AudioStreamPlayer _microphonePlayer;
@@ -25,12 +42,13 @@
     private readonly string _captureBusName;
     private readonly double _sourceRate;
     private readonly double _outputPerInputFrame;
+    private readonly float[][] _resampleKernels;
+    private readonly float[] _history;
     private readonly VoiceFrameEncoder _encoder;
 
     private bool _recording;
     private double _resamplePhase;
-    private float _resampleSum;
-    private int _resampleCount;
+    private int _historyStart;
 
     public GodotVoiceCapture(
         Node owner,
@@ -51,6 +69,9 @@
         // For example, a voice rate one third of the mix rate gives about 0.333 output samples per
         // input frame.
         _outputPerInputFrame = VoiceConstants.SampleRate / _sourceRate;
+        _resampleKernels = BuildResampleKernels(_outputPerInputFrame);
+        // Twice the filter length, because every sample is stored twice; see PushResampled.
+        _history = new float[_resampleKernels[0].Length * 2];
 
         _captureEffect = EnsureCaptureBus(_captureBusName, captureBufferSeconds);
 
@@ -135,28 +156,74 @@
     }
 
     /// <summary>
-    /// Downsamples by averaging all inputs in each output period. With a ratio of 1/3 the phase
-    /// reaches 1 on the third input and the mean of those three is sent. The phase keeps its
-    /// fractional remainder, so non-integer ratios stay in step over time.
+    /// Downsamples through a windowed-sinc low-pass filter. With a ratio of 1/3 the phase reaches 1
+    /// on every third input and one filtered sample is sent. The phase keeps its fractional
+    /// remainder, which also selects the kernel centred on the exact output instant.
     /// </summary>
     private void PushResampled(float monoSample)
     {
-        _resampleSum += monoSample;
-        _resampleCount++;
+        // Equal rates need no filtering.
+        if (_outputPerInputFrame >= 1.0)
+        {
+            _encoder.PushMonoFloat(monoSample);
+            return;
+        }
+
+        // Each sample is written twice, one filter length apart, so the newest samples always form
+        // one contiguous run from _historyStart, newest first.
+        var tapCount = _history.Length / 2;
+        _historyStart = (_historyStart == 0 ? tapCount : _historyStart) - 1;
+        _history[_historyStart] = monoSample;
+        _history[_historyStart + tapCount] = monoSample;
+
         _resamplePhase += _outputPerInputFrame;
-
-        while (_resamplePhase >= 1.0)
-        {
-            var sample = _resampleCount > 0
-                ? _resampleSum / _resampleCount
-                : monoSample;
-
-            _encoder.PushMonoFloat(sample);
-
-            _resamplePhase -= 1.0;
-            _resampleSum = 0.0f;
-            _resampleCount = 0;
-        }
+        if (_resamplePhase < 1.0)
+            return;
+
+        _resamplePhase -= 1.0;
+
+        // How far the newest input lies past the output instant, from 0 to 1 input frames.
+        var overshoot = _resamplePhase / _outputPerInputFrame;
+        var kernelIndex = Math.Min((int)Math.Round(overshoot * KernelPhases), KernelPhases);
+        var kernel = _resampleKernels[kernelIndex];
+
+        var sample = 0.0f;
+        for (var tap = 0; tap < tapCount; tap++)
+            sample += kernel[tap] * _history[_historyStart + tap];
+
+        // Unlike a mean, the filter can overshoot full scale on sharp jumps.
+        _encoder.PushMonoFloat(Math.Clamp(sample, -1.0f, 1.0f));
+    }
+
+    /// <summary>
+    /// Builds one Hann-windowed sinc kernel per phase step, including both ends of the range.
+    /// Tap 0 belongs to the newest input. Each kernel sums to 1, so steady levels are preserved.
+    /// </summary>
+    private static float[][] BuildResampleKernels(double outputPerInputFrame)
+    {
+        var halfTaps = (int)Math.Ceiling(FilterZeroCrossings / outputPerInputFrame);
+        var kernels = new float[KernelPhases + 1][];
+
+        for (var phase = 0; phase <= KernelPhases; phase++)
+        {
+            var centre = halfTaps - 1 + (double)phase / KernelPhases;
+            var weights = new double[halfTaps * 2];
+            var total = 0.0;
+
+            for (var tap = 0; tap < weights.Length; tap++)
+            {
+                var distance = tap - centre;
+                var angle = Math.PI * outputPerInputFrame * FilterPassband * distance;
+                var sinc = Math.Abs(angle) < 1e-9 ? 1.0 : Math.Sin(angle) / angle;
+                var window = 0.5 + 0.5 * Math.Cos(Math.PI * distance / halfTaps);
+                weights[tap] = sinc * window;
+                total += weights[tap];
+            }
+
+            kernels[phase] = Array.ConvertAll(weights, weight => (float)(weight / total));
+        }
+
+        return kernels;
     }
 
     private void ResetBuffers()
@@ -164,8 +231,8 @@
         _captureEffect.ClearBuffer();
         _encoder.Reset();
         _resamplePhase = 0.0;
-        _resampleSum = 0.0f;
-        _resampleCount = 0;
+        _historyStart = 0;
+        Array.Clear(_history, 0, _history.Length);
     }
 
     /// <summary>
